Once the recovery mail has been sent, the screen is stuck on step two. If the mail never arrives, the address had a typo, or the temporary password no longer works, the user cannot ask for another mail. Every later visit reopens on step two because the recovering flag stays saved. The only way to clear that flag is a successful reset, which also deletes the stored user.

Add a way back from step two to step one that clears the saved flag but keeps the stored user. The typed address should carry across in both directions, so the user does not have to type it again.

Today the view model picks its step in the constructor from UserModel.Instance.User.RecoveringPassword. SendEmail sets that flag to true and calls app.SaveProfile() when the mail call succeeds. After that, the only code that sets the flag back to false is RemoveRecoveringPassword. It also calls Database.RemoveUser(), and it is reached only after ResetPassword returns true. A user who requested a mail and then cannot finish step two stays on step two, on this visit and every later one. ChangePageStep(1) can switch the visible form, and the page does call it. But it leaves the saved flag untouched, so the next construction lands on step two again.

I want a method that undoes step one's bookkeeping without pretending a reset happened. It needs to do three things. It clears RecoveringPassword, saves the profile so the cleared flag persists, and switches to the first form with ChangePageStep(1). It must not remove the stored user. That removal belongs to a completed reset, and a user who merely wants a new mail has done nothing to justify losing local data. For that reason I do not reuse RemoveRecoveringPassword. Its Database.RemoveUser() call is exactly the part I must avoid, and changing that method would break the page, which calls it after a successful reset.

The method also moves the address back: if Email holds text, it is copied into EmailToSend. It clears TemporaryPassword, NewPassword and ConfirmNewPassword, since those values belong to a request being abandoned. It returns false and does nothing while IsBusy is set. A reset or send still in flight could otherwise finish after the flag was cleared and leave the model in a mixed state. The method is synchronous and does not set IsBusy itself, because there is nothing to await. It calls ChangePageStep without awaiting it, the same way the constructor does, and ChangePageStep already hides any error shown.

For bindings I add a command next to SendEmailCommand, built the same way on each read. It runs the method and discards the result. The page can call the method directly, as it already does with SendEmail, or bind a button to the command.

For the other direction I copy EmailToSend into Email in SendEmail's success branch, right after the flag is saved. The page keeps one view model instance and calls ChangePageStep(2) when SendEmail returns true. So step two now opens with the address already filled in, and going back and forward again keeps the address the user last used. This is the one change existing callers will notice. After a successful send, Email is no longer empty. The failure branches do not touch Email, so a failed send leaves it as it was. ModifyPassword still checks the field as before, and the user can still edit it.

Two examples. First, on step two with the flag true and Email holding an address: today there is no path to step one other than a successful reset, which also calls RemoveUser. With the new method the flag becomes false, the profile is saved, EmailToSend takes Email's value, the three password fields become null, and the first form is shown. The stored user is kept. Second, the same call with Email empty: EmailToSend keeps whatever it had, and the rest happens the same way. If IsBusy is true, the method returns false and the flag, fields and visibility stay unchanged.

The class header comment needs updating. It says the flag is cleared only through the successful reset, and it does not mention the copy into Email. I rewrite it to describe both the way back and the address carry-over.

Tests should pin down several things. After the new method, RecoveringPassword is false, SaveProfile ran, and Database.RemoveUser did not. EmailToSend equals the previous Email when that was non-empty and is untouched when it was empty. The password fields are null, ForgotPasswordVisibilty is true and RecoveryPasswordVisibilty is false. The call is a no-op returning false while IsBusy is set. A new instance built after the call opens on step one. On the sending side, a successful SendEmail leaves Email equal to EmailToSend, and a failed one leaves Email unchanged.

@@ -2,10 +2,12 @@
  * Drives a two-step password recovery screen. Step one takes an address in EmailToSend and asks
  * the user service to issue a temporary password and mail it. On success the user's
  * RecoveringPassword flag is set and the profile saved, so a later instance of this view model
- * opens directly on step two. Step two collects the address, the temporary password and the new
- * password twice, checks them locally, then calls ResetPassword; on success the flag is cleared
- * and the stored user is removed from the local database. Both operations share IsBusy, so only
- * one request runs at a time.
+ * opens directly on step two, and the address is copied to Email for that step. Step two collects
+ * the address, the temporary password and the new password twice, checks them locally, then calls
+ * ResetPassword; on success the flag is cleared and the stored user is removed from the local
+ * database. Step two can also go back to step one to ask for another mail: the flag is cleared and
+ * the profile saved, the stored user is kept, and the address is copied back to EmailToSend. Both
+ * request operations share IsBusy, so only one request runs at a time.
  */
 namespace JalnoTo.ViewModels
 {
@@ -366,6 +368,18 @@
                     {
                         await this.SendEmail();
                     });
+            }
+        }
+
+        /// <summary>
+        /// Built anew on each read, like SendEmailCommand. It runs RestartRecovery and discards its
+        /// result.
+        /// </summary>
+        public Command RestartRecoveryCommand
+        {
+            get
+            {
+                return new Command(() => this.RestartRecovery());
             }
         }
 
@@ -399,6 +413,9 @@
                         // at step two.
                         UserModel.Instance.User.RecoveringPassword = true;
                         this.app.SaveProfile();
+
+                        // Step two starts with the address the mail was sent to.
+                        this.Email = this.EmailToSend;
                     }
                     else
                     {
@@ -449,5 +466,34 @@
             UserModel.Instance.User.RecoveringPassword = false;
             this.Database.RemoveUser();
         }
+
+        /// <summary>
+        /// Leaves step two without resetting the password, so another mail can be requested. The
+        /// recovering flag is cleared and the profile saved, so a later instance opens on step one,
+        /// but unlike RemoveRecoveringPassword the stored user is kept. A non-empty Email is copied
+        /// to EmailToSend and the password fields are cleared. Returns false without doing anything
+        /// while a request runs.
+        /// </summary>
+        public bool RestartRecovery()
+        {
+            if (this.IsBusy)
+            {
+                return false;
+            }
+
+            UserModel.Instance.User.RecoveringPassword = false;
+            this.app.SaveProfile();
+
+            if (!string.IsNullOrEmpty(this.Email))
+            {
+                this.EmailToSend = this.Email;
+            }
+
+            this.TemporaryPassword = null;
+            this.NewPassword = null;
+            this.ConfirmNewPassword = null;
+            this.ChangePageStep(1);
+            return true;
+        }
     }
 }
